When data is carried forward, one selected entry with an unreadable version number or last-update time silently ends the newer-copy check for the whole selection, so no confirmation appears for any entry. Such an entry should affect only its own comparison, and the others should still be checked.

For each selected entry the check reads X_Ban with int.Parse and LastWriteTime with DateTime.Parse. Both throw on empty or malformed text, and as the comment above them says, the exception goes to the outer catch, which ends the whole check and returns false without a message. That false means the check passed, so one bad entry discards warnings already gathered and leaves later entries unexamined. An unreadable value in another listed entry is already caught inside the comparison loop, so only the selected side has this weakness.

I want the two values treated differently. X_Ban takes part in ranking the copies, so without a number there is nothing sound to compare, and moving on to the next selected entry is right. LastWriteTime matters only in the last branch, where version and submission kind are equal, so losing it should cost only that branch. A catch around each selected entry would be simpler, but it would also throw away version and submission-kind warnings when only the time is bad. TryParse lets me separate the cases.

There is one trap: a failed DateTime.TryParse leaves d at DateTime.MinValue, which is earlier than practically any listed time, so every otherwise equal copy would look newer. The time branch therefore has to know whether the selected time was read. Readable values parse as before, so ordinary selections should give the same result.

Take two selected entries, the first with X_Ban "" and the second with X_Ban "36" and a newer copy in the list. Today the first throws and the user sees nothing; afterwards the first is passed over and the second still gets its warning. With X_Ban "36" and LastWriteTime "", today the check also ends; afterwards a correction copy of the same version is still noticed, while an equal copy raises no time warning. A test should pin down both cases, with the bad entry placed before and after the good one.

@@ -362,12 +362,16 @@
                             s = GetITitem(slockMd, "X_Number");
                             o = FendevioLogCommon.RemoveAttentionString(GetITitem(slockMd, "X_TYOSYUGIMUSYANM"));
                             n = GetITitem(slockMd, "X_NENBUN");
-                            // int.Parse and the DateTime.Parse below throw on empty or malformed
-                            // values. That exception reaches the outer catch, which ends the whole
-                            // check and returns false without showing a message.
-                            b = int.Parse(GetITitem(slockMd, "X_Ban"));
+                            // An entry whose X_Ban is not a number cannot be ranked against the
+                            // others, so only that entry is skipped and the rest of the selection
+                            // is still checked.
+                            if (int.TryParse(GetITitem(slockMd, "X_Ban"), out b) == false) {
+                                continue;
+                            }
                             k = GetITitem(slockMd, "X_SOSINKUBUN");
-                            d = DateTime.Parse(slockMd.LastWriteTime);
+                            // Without a readable LastWriteTime only the 最終更新日時 comparison is left
+                            // out. d is then DateTime.MinValue and must not be compared.
+                            bool hasTime = DateTime.TryParse(slockMd.LastWriteTime, out d);
 
                             // Each selected entry is compared with every listed entry except
                             // itself. A parse failure on one other entry is caught inside and
@@ -402,7 +406,7 @@
                                                 temp[(int)NengetuCheckType.提出区分] = "　　⇒フォルダ内に「訂正分」のデータがあります。";
                                             }
                                             temp[(int)NengetuCheckType.提出区分] += Environment.NewLine + "　　　〇" + CreateDataDetail(lockMd);
-                                        } else if (temp[(int)NengetuCheckType.版] == "" && temp[(int)NengetuCheckType.提出区分] == "" && b == int.Parse(GetITitem(lockMd, "X_Ban")) && k == GetITitem(lockMd, "X_SOSINKUBUN") && d < DateTime.Parse(lockMd.LastWriteTime)) {
+                                        } else if (hasTime && temp[(int)NengetuCheckType.版] == "" && temp[(int)NengetuCheckType.提出区分] == "" && b == int.Parse(GetITitem(lockMd, "X_Ban")) && k == GetITitem(lockMd, "X_SOSINKUBUN") && d < DateTime.Parse(lockMd.LastWriteTime)) {
                                             // 同じ版、同じ提出区分なら、データの更新日時が新しいもの
                                             if (temp[(int)NengetuCheckType.最終更新日時] == "") {
                                                 temp[(int)NengetuCheckType.最終更新日時] = "　　⇒フォルダ内に上記よりも「最終更新日時」の新しいデータがあります。";
